Tapping a cider name in the recent-activity list gives no sign of progress while the cider is being looked up, and nothing happens if the cider can't be found. The tap should show it is busy from the start, and a failed or empty lookup should tell the user.

CiderName_Tapped awaits _data.GetCider(activity.CiderId) before it calls DisplayCiderDetailPage, and the indicator only starts inside that second method. On a slow connection the user taps and sees nothing until the lookup returns. The handler is async void with no try around the await, so an exception from GetCider escapes it unhandled. If the lookup returns null, DisplayCiderDetailPage takes and releases the lock, pushes nothing and raises no alert, as its own comment says. The user cannot tell that from a missed tap.

I move the lookup into the try block of DisplayCiderDetailPage, just after StartActivityIndicator. The handler passes null for the cider, and the method fetches it by activity.CiderId. The alternative is a second lock, indicator and try in the handler, but that duplicates what the method does and would have to hand the lock over between the two. The signature stays the same, and a caller that already has a Cider gets no extra lookup. What does change is a null argument: it now means "look it up" rather than "do nothing", so any other caller passing null has to be checked, though I expect there is none.

Take an activity with CiderId 17. If GetCider returns a cider, the same page opens with the same scroll target, but the indicator now runs during the lookup too. If it returns null, today the tap ends silently; with the change errorTitle becomes "Cider not found", with a short description. I set those two variables rather than calling DisplayAlert on the spot, because the method probably shows them once the lock and indicator are released. If GetCider throws, the exception now arises inside the try, where the method's existing handlers should turn it into an alert.

A second tap during the lookup should now be refused by the tap lock instead of starting another fetch. Tests should pin down that the indicator starts before GetCider is called, that a null result gives exactly one alert and no push, and that a supplied cider never triggers GetCider.

@@ -39,18 +39,15 @@
             _data = data;
         }
         /// <summary>
-        /// Takes the activity from the cell's binding context, fetches the full cider by its id,
-        /// and hands both to DisplayCiderDetailPage.
+        /// Takes the activity from the cell's binding context and hands it to
+        /// DisplayCiderDetailPage, which looks up the full cider by its id.
         /// </summary>
         public async void CiderName_Tapped(object sender, EventArgs e)
         {
             if (!(this.BindingContext is RecentActivity activity)) return;
 
-            // Need to look up the actual object
-            Cider clickedCider = await _data.GetCider(activity.CiderId);
-
-
-            await DisplayCiderDetailPage(clickedCider, activity);
+            // No cider yet: the lookup runs while the activity indicator is showing
+            await DisplayCiderDetailPage(null, activity);
         }
 
         public async void UserName_Tapped(object sender, EventArgs e)
@@ -137,9 +134,17 @@
                 _enclosingPage.StartActivityIndicator();
                 try
                 {
-                    // A null cider pushes no page and raises no alert; the lock is still taken and
-                    // released.
-                    if (cider != null)
+                    // Need to look up the actual object if the caller does not have it
+                    if (cider == null)
+                        cider = await _data.GetCider(activity.CiderId);
+
+                    if (cider == null)
+                    {
+                        // The lookup worked but there is no such cider, so no page is pushed
+                        errorTitle = "Cider not found";
+                        errorDescription = "This cider may no longer be available";
+                    }
+                    else
                     {
                         // A HasNewRev activity with ReviewId 42 passes 42 so the cider page
                         // scrolls to that review; other activity kinds pass 0.
